The operations in the security management client that act on a whole list of roles give the caller no way to stop waiting. These are removing a role list from a data group and creating, updating or removing a collection of data-group role access modes. Each call blocks until the reply arrives or the HTTP client gives up, so a caller that is shutting down or has lost interest cannot abandon a large batch. If it could abandon one, it would need to tell that case apart from an unreachable endpoint.

Wanted:
- These four operations accept a cancellation token.
- Cancelling the token ends the wait with a standard cancellation exception.
- Every existing call keeps exactly its current behaviour.

Every operation here builds its URL from ResourceBaseAddress and the operation name. It POSTs the input through the PostAsync extension with a fresh JsonMediaTypeFormatter and blocks on Result. Any failure inside the task arrives as an AggregateException, which is mapped to EndpointNotFoundException. One method body even says that the call passes no timeout or cancellation token of its own, so the thread waits until the client instance completes or abandons the request. For single-item calls that wait is short and harmless. For the list operations a batch can take a while, and the caller has no say in how long it waits.

Four methods are list operations: RemoveRolesFromDataGroup, which removes "a role list", and the three Collection methods for create, update and remove. I want each of them to accept a CancellationToken and hand it to the request. The formatting extensions the file already uses have a PostAsync overload that takes a formatter followed by a CancellationToken, so the call only gains one argument. The only new import is System.Threading.

I am adding a second overload rather than an optional parameter on the existing signature. The input objects call these methods as obj.RemoveRolesFromDataGroup(this) and the like. A method with an extra optional parameter would still compile at those call sites. However, it is a different method to already-compiled callers, and it would no longer match an interface member with the old signature if one exists elsewhere in the partial class. Keeping the one-argument method keeps both concerns away. That method simply forwards with CancellationToken.None, and the full body moves into the two-argument overload. With CancellationToken.None the token can never be cancelled, so the forwarding path behaves exactly as today.

The interesting part is reporting. When the token fires, Result throws an AggregateException whose inner exception is a TaskCanceledException. Under the present catch that becomes EndpointNotFoundException, which is wrong for a caller who asked to stop.

I cannot decide by inner exception type. HttpClient's own timeout also surfaces as a TaskCanceledException, and a timeout really is a transport failure. So the decision rests on the caller's token itself. A new catch (AggregateException) when (cancellationToken.IsCancellationRequested) sits ahead of the existing one and throws new OperationCanceledException(cancellationToken). Because the token is carried on the exception, the caller can match it to its own source. Every other AggregateException still falls through to the existing catch and keeps its message and inner exception. The catch for non-wrapped exceptions stays untouched.

Here are the examples I have in mind. A caller passes a token from a source that cancels after two seconds, and the server needs longer for a big collection. Today that caller cannot pass a token at all and waits until the client gives up, then gets EndpointNotFoundException. With the overload, the wait ends when the source cancels and the caller gets OperationCanceledException carrying that token. A token cancelled before the call makes PostAsync return an already-cancelled task, so the same OperationCanceledException comes out immediately.

Now the edge cases. If the reply has already arrived when the token fires, nothing observes the cancellation. The body reads via ReadAsStringAsync take no token, so the method returns its output or throws its fault as usual. That is acceptable, because the server has done the work by then. Suppose instead the client times out, and the token happens to be cancelled just afterwards before the filter runs. That race is then reported as cancellation, which is an acceptable reading of what the caller asked for. Success handling, the three-step fault parsing and the final TorvonixHttpClientException are not affected by any of this.

Comments have to follow. The header says each of the eight public methods follows the same path and blocks until the reply arrives. There will now be twelve public methods and still eight operations, and four of them can stop waiting early, so the header needs rewording. The comment in the update-collection method about passing no cancellation token becomes false and needs rewriting. In RemoveRolesFromDataGroup, the catch comment claims every send failure becomes EndpointNotFoundException whatever its cause, which is no longer true once cancellation is split off. Each new overload gets its own summary and a param line for the token.

I am leaving the four single-item operations alone. They are not list operations, and their calls are short. Giving them a token as well would widen the surface without a clear need, and the same pattern can be applied to them later if it turns out to be wanted.

A test should pin down three things for each of the four methods. First, a pre-cancelled token yields OperationCanceledException whose CancellationToken equals the one passed. Second, an uncancelled token against an unreachable address still yields EndpointNotFoundException. Third, the one-argument call behaves as before, including for fault bodies.

@@ -1,16 +1,19 @@
 /*
  * Sends data-group role and access-mode operations to a remote security management service over
- * HTTP, and turns each reply into a typed output object or an exception. Each of the eight public
- * methods follows the same path. It takes an HTTP client, appends its operation name to
+ * HTTP, and turns each reply into a typed output object or an exception. Each of the eight
+ * operations follows the same path. It takes an HTTP client, appends its operation name to
  * ResourceBaseAddress, POSTs the input as JSON with the shared serializer settings and blocks
- * until the reply arrives. A success status yields the body deserialized into that method's output
- * type. A failure status with a body is mapped to a FaultException in three steps of decreasing
- * structure, and a failure without a body becomes a TorvonixHttpClientException that carries the
- * response.
+ * until the reply arrives. The four list operations, RemoveRolesFromDataGroup and the three
+ * Collection methods, also have an overload taking a cancellation token; cancelling it ends the
+ * wait with an OperationCanceledException. A success status yields the body deserialized into
+ * that method's output type. A failure status with a body is mapped to a FaultException in three
+ * steps of decreasing structure, and a failure without a body becomes a TorvonixHttpClientException
+ * that carries the response.
  */
 using Torvonix.Foundation.BusinessOrchestration.SecurityManagement.InputObjects;
 using Torvonix.LightBusinessObjects.Infrastructure;
 using System;
+using System.Threading;
 using System.ServiceModel;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -29,6 +32,15 @@
 		/// </summary>
         public RemoveRolesFromDataGroupOutput RemoveRolesFromDataGroup(global::Torvonix.Foundation.BusinessOrchestration.SecurityManagement.InputObjects.RemoveRolesFromDataGroupInput input)
 		{
+			return RemoveRolesFromDataGroup(input, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Remove a role list from Data Group, giving up the wait for the reply when the token is cancelled
+		/// </summary>
+		/// <param name="cancellationToken">Token that ends the wait for the reply with an OperationCanceledException</param>
+        public RemoveRolesFromDataGroupOutput RemoveRolesFromDataGroup(global::Torvonix.Foundation.BusinessOrchestration.SecurityManagement.InputObjects.RemoveRolesFromDataGroupInput input, CancellationToken cancellationToken)
+		{
 			// The client is fetched on every call rather than kept in a field, so each request
 			// uses whatever instance GetHttpClientInstance returns at that moment.
 			var httpClient = GetHttpClientInstance();
@@ -46,12 +58,19 @@
 			{
 				// Blocking on Result makes the call synchronous, and a failure inside the task
 				// surfaces wrapped in an AggregateException rather than as the original exception.
-				responseMessage = httpClient.PostAsync(fullResourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+				// The caller's token goes with the request, so cancelling it ends the wait early.
+				responseMessage = httpClient.PostAsync(fullResourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }, cancellationToken).Result;
+			}
+			catch (AggregateException) when (cancellationToken.IsCancellationRequested)
+			{
+				// A wait ended by the caller's own token is reported as a cancellation rather than
+				// as an unreachable endpoint, so a caller can tell the two apart.
+				throw new OperationCanceledException(cancellationToken);
 			}
 			catch (AggregateException ex)
 			{
 				// The inner exception holds the real send failure, so it is passed on instead of
-				// the wrapper; every send failure is reported as EndpointNotFoundException,
+				// the wrapper; every other send failure is reported as EndpointNotFoundException,
 				// whatever its cause.
 				throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceMethod), ex.InnerException);
 			}
@@ -181,6 +200,15 @@
 		/// </summary>
         public CreateDataGroupRoleAccessModeCollectionOutput CreateDataGroupRoleAccessModeCollection(global::Torvonix.Foundation.BusinessOrchestration.SecurityManagement.InputObjects.CreateDataGroupRoleAccessModeCollectionInput input)
 		{
+			return CreateDataGroupRoleAccessModeCollection(input, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Create a list of Role with Access mode for DataGroup, giving up the wait for the reply when the token is cancelled
+		/// </summary>
+		/// <param name="cancellationToken">Token that ends the wait for the reply with an OperationCanceledException</param>
+        public CreateDataGroupRoleAccessModeCollectionOutput CreateDataGroupRoleAccessModeCollection(global::Torvonix.Foundation.BusinessOrchestration.SecurityManagement.InputObjects.CreateDataGroupRoleAccessModeCollectionInput input, CancellationToken cancellationToken)
+		{
 			var httpClient = GetHttpClientInstance();
             const string resourceMethod = "CreateDataGroupRoleAccessModeCollection";
 			// The batch operation has its own name, so single and batch creation reach different
@@ -191,7 +219,11 @@
 
 			try
 			{
-				responseMessage = httpClient.PostAsync(fullResourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+				responseMessage = httpClient.PostAsync(fullResourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }, cancellationToken).Result;
+			}
+			catch (AggregateException) when (cancellationToken.IsCancellationRequested)
+			{
+				throw new OperationCanceledException(cancellationToken);
 			}
 			catch (AggregateException ex)
 			{
@@ -307,6 +339,15 @@
 		/// </summary>
         public UpdateDataGroupRoleAccessModeCollectionOutput UpdateDataGroupRoleAccessModeCollection(global::Torvonix.Foundation.BusinessOrchestration.SecurityManagement.InputObjects.UpdateDataGroupRoleAccessModeCollectionInput input)
 		{
+			return UpdateDataGroupRoleAccessModeCollection(input, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Update list of Role with Access mode for DataGroup, giving up the wait for the reply when the token is cancelled
+		/// </summary>
+		/// <param name="cancellationToken">Token that ends the wait for the reply with an OperationCanceledException</param>
+        public UpdateDataGroupRoleAccessModeCollectionOutput UpdateDataGroupRoleAccessModeCollection(global::Torvonix.Foundation.BusinessOrchestration.SecurityManagement.InputObjects.UpdateDataGroupRoleAccessModeCollectionInput input, CancellationToken cancellationToken)
+		{
 			var httpClient = GetHttpClientInstance();
             const string resourceMethod = "UpdateDataGroupRoleAccessModeCollection";
 			var fullResourceAddress = $"{ResourceBaseAddress}{resourceMethod}";
@@ -315,9 +356,14 @@
 
 			try
 			{
-				// The call passes no timeout or cancellation token of its own, so the calling
-				// thread waits until the client instance completes or abandons the request.
-				responseMessage = httpClient.PostAsync(fullResourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+				// The caller's token is passed on with the request, so cancelling it ends the wait;
+				// with CancellationToken.None the calling thread still waits until the client
+				// instance completes or abandons the request.
+				responseMessage = httpClient.PostAsync(fullResourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }, cancellationToken).Result;
+			}
+			catch (AggregateException) when (cancellationToken.IsCancellationRequested)
+			{
+				throw new OperationCanceledException(cancellationToken);
 			}
 			catch (AggregateException ex)
 			{
@@ -500,6 +546,15 @@
 		/// </summary>
 		public RemoveDataGroupRoleAccessModeCollectionOutput RemoveDataGroupRoleAccessModeCollection(RemoveDataGroupRoleAccessModeCollectionInput input)
 		{
+			return RemoveDataGroupRoleAccessModeCollection(input, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Remove a list of Role with Access mode for Data Group, giving up the wait for the reply when the token is cancelled
+		/// </summary>
+		/// <param name="cancellationToken">Token that ends the wait for the reply with an OperationCanceledException</param>
+		public RemoveDataGroupRoleAccessModeCollectionOutput RemoveDataGroupRoleAccessModeCollection(RemoveDataGroupRoleAccessModeCollectionInput input, CancellationToken cancellationToken)
+		{
 			var httpClient = GetHttpClientInstance();
 			// This batch removal has its own operation name, distinct from the single removal
 			// above, even though both methods carry the same summary text.
@@ -510,7 +565,11 @@
 
 			try
 			{
-				responseMessage = httpClient.PostAsync(fullResourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+				responseMessage = httpClient.PostAsync(fullResourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }, cancellationToken).Result;
+			}
+			catch (AggregateException) when (cancellationToken.IsCancellationRequested)
+			{
+				throw new OperationCanceledException(cancellationToken);
 			}
 			catch (AggregateException ex)
 			{
